Cleaning up stale temp folders also wipes the running process's own folder, so running it mid-session destroys temp files still in use. Callers should be able to ask for a cleanup that spares the current process's folder, while existing calls behave as today.

CleanupStaleDirectories takes no arguments and decides each folder's fate with one expression: a folder is removable when activePids is null, when its pid is not among the active ones, or when currPID == pid. The last term means the folder of the process doing the cleanup always qualifies. That suits a sweep at startup or shutdown, but during a session it takes away files the same process may still hold paths to. The folder comes back on the next GetWorkingDirectory call, as the comment there says, but its contents do not.

Simply dropping the currPID == pid term would change what existing calls do, and any caller that relies on a clean slate would probably start finding leftovers. I prefer to let the caller choose. I keep the parameterless method and have it forward false to an overload taking keepCurrentProcess, rather than putting an optional parameter on the existing signature, because that way a use of the method as a plain Action delegate still compiles.

Suppressing only the third term is not enough. If activePids is null, or the current process name does not match the filter, the first two terms would still condemn the current folder. So the own-pid case has to be settled first, and the activity test should apply only to other pids. With current process 4312, folder "4312" gives removable = true today; it stays true with false passed and becomes false with true passed. Folder "977", with no active process behind it, gives true in every case.

A folder whose name does not parse leaves pid at 0, which is not the current id, so it still goes through the activity test as before. The comment above the expression says the own folder is always deleted, so it needs rewording. A test should pin that the parameterless call still removes the own folder, that passing true keeps it with its files, and that a dead process's folder goes either way.

@@ -122,7 +122,19 @@
 
 
 
+    /// <summary>
+    /// Deletes the folders of processes that no longer run, and this process's own folder.
+    /// </summary>
     public static void CleanupStaleDirectories()
+    {
+        CleanupStaleDirectories(false);
+    }
+
+    /// <summary>
+    /// Deletes the folders of processes that no longer run.
+    /// </summary>
+    /// <param name="keepCurrentProcess">True to spare this process's own folder, false to delete it too.</param>
+    public static void CleanupStaleDirectories(bool keepCurrentProcess)
     {
         CadProgram cad = ValidationState.GetProgramType();
         string cadProcessName = cad.ToString();
@@ -151,10 +163,12 @@
             // Folders are named by process id; a name that fails to parse leaves pid at 0, which
             // is then tested like any other id.
             int.TryParse(new DirectoryInfo(directory).Name, out var pid);
-            // A folder survives only if its id belongs to another running process with a matching
-            // name; this process's own folder is deleted too and is recreated on the next
-            // GetWorkingDirectory call.
-            bool removable = activePids == null || !activePids.Contains(pid) || currPID == pid;
+            // Another process's folder survives only if its id belongs to a running process with a
+            // matching name. This process's own folder is kept on request; otherwise it is deleted
+            // and recreated on the next GetWorkingDirectory call.
+            bool removable = currPID == pid
+                ? !keepCurrentProcess
+                : activePids == null || !activePids.Contains(pid);
             
             if (removable)
             {
